The test harness can only wait for things that should happen. Nothing lets a test show that something stays away: that a peer whose capture filter lets nothing through catches no packet, or that a frame never crosses the loopback adapter. A test can call Saw right away, but that check is over before the capture thread has had a chance to log anything, so it passes even when the code is wrong. Tests need a way to say "this line or frame must not show up for a while", with a failure message that shows what did arrive.

The harness has two ways to wait. EventLog.Expect polls Saw with SpinWait.SpinUntil for up to 5000 ms and fails with every logged line, joined by " | ". Sniffer.Expect does the same over the captured frames and returns the one that matched. Both only prove that something happens. Some tests are about the opposite. The tunnel tests call ben.Capture(None), and the point of None is that ben's handler forwards nothing. Today such a test can assert only on ben.Packets, which holds what the server tunnelled in. It cannot assert on what ben's own handler caught.

The obvious workaround is Assert.False(ben.Log.Saw(...)). It is wrong for a timing reason. Add runs on socket-receive and capture threads. A Saw right after game.Send reads the log before the capture thread has delivered the frame, so the assertion passes whether or not the filter works. An absence check has to wait as well. The waiting has the same shape as Expect with the condition reversed: poll for the unwanted thing for a while, and fail the moment it appears.

I add a constant, EventLog.QuietPeriod, set to 1000 ms, as the default watch time. It is shorter than the 5000 ms positive timeout on purpose. A passing absence check always waits the full period, because success means the condition never came true. Five seconds per check would make every negative test slow. One second is still long enough on loopback for a captured frame to reach the log. The period is a parameter, so a test on a slow machine can ask for more. The constant is public, so Sniffer and Peer can share it and a test can read it.

EventLog gets two methods. ExpectNever(line, milliseconds) fails if SpinUntil(() => Saw(line), milliseconds) returns true. It uses the same exact whole-line matching that Saw uses, so it is the true opposite of Expect. ExpectNone(match, milliseconds) takes a predicate. The captured lines carry the packet's text after a fixed prefix, and a test usually cannot know that text in advance. It finds the first matching line inside the lock, like Sniffer.Expect does with found, so the failure message can name the line that broke the rule. Both failure messages list every line seen so far, like Expect does.

To keep that listing in one place, the string.Join(" | ", lines) under the lock moves into a private Seen helper. Expect then calls Assert.Fail with the same text it builds now: "Expected \"" plus the line plus "\", saw: " plus the joined lines. Its message does not change. The only difference is that the lock is held while the string is built, not while Assert.Fail throws. The message is the same either way.

Lines logged before the call also count. The log is never cleared, so Saw and the predicate see the whole history. I want this. A stray captured line that arrived between game.Send and the check must still fail the test. I say so in the doc comment so nobody takes ExpectNever for "nothing new from now on".

Peer gets ExpectNothingCaptured. Capture logs the handler's own packets as "captured broadcast " and "captured targeted " lines. The comment there explains that the prefix keeps them apart from tunnelled "broadcast" and "targeted" lines. ExpectNothingCaptured therefore calls Log.ExpectNone with lines that start with "captured ". This is the check a Capture(None) test wants. It names the intent and leaves the prefix knowledge in the class that writes the prefix. Tunnelled packets do not count, which matches the comment in Capture.

Sniffer gets ExpectNever(match, milliseconds). It polls Frames under the lock the same way Expect does, and fails with the frame it found. The comment in the Sniffer constructor says Frames keeps every match from the start of capture "so Expect also finds frames that arrived before it was called". That is now true of ExpectNever too, so I widen the sentence. The file's header comment describes the typical test flow, so it gets one sentence on the new absence checks.

Here is an example. Ben calls Capture(None), and a game socket sends to 127.255.255.255 port 47624. Today the only check on ben's handler is an immediate Saw. It returns false whatever the filter does, so a broken None filter that lets the broadcast through still passes. With the new check, ben.ExpectNothingCaptured() polls for 1000 ms. If the handler logs "captured broadcast " plus the packet, ExpectNone finds the line and fails with "Unexpected" followed by that line and the full log. If nothing matches, SpinUntil returns false after the period and the test goes on.

A second example uses the sniffer. A test sends a broadcast that must not be emulated to another port, then calls sniffer.ExpectNever(f => ...) on port 47625. If a matching frame is already in Frames, the first poll finds it and the assert fails at once. Otherwise it waits the full 1000 ms and passes.

For edge cases: a zero period makes SpinUntil check once and return at once, which is the plain Saw behaviour. That is allowed but not useful. Assert.Fail is already used in Expect, and Func and FirstOrDefault come from System and System.Linq, which the file already imports, so nothing new is needed. The existing Expect methods keep their 5000 ms timeouts and their return value. Callers that Join, Capture and Expect today compile and behave as before.

Tests built on this should pin down both sides. A None capture plus a broadcast must leave ExpectNothingCaptured quiet. A Broadcast capture on another peer must still log its captured line, to show that the packet really went out and the silence is not just a broken sender.

@@ -4,7 +4,8 @@
  * server the way the app does, and can attach a LocalUdpHandler that captures on the "lo" adapter.
  * Sniffer records every loopback frame that matches a capture filter. A typical test calls
  * StartServer, Joins the peers, calls Capture, sends from a Game socket and waits on log lines or
- * frames.
+ * frames. A test that expects silence, such as a peer whose filter lets nothing through, can also
+ * assert that a line or frame never comes within a quiet period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class EventLog
     {
         /// <summary>
+        /// How long the checks for something that must not come watch for it, in milliseconds.
+        /// They pass only after the whole period, so it is kept shorter than Expect's timeout.
+        /// </summary>
+        public const int QuietPeriod = 1000;
+
+        /// <summary>
         /// Add can run on socket-receive or capture threads while a test thread polls Saw, so every
         /// access takes this lock.
         /// </summary>
@@ -45,8 +52,32 @@
             // Polls for up to 5000 ms. On timeout the failure message lists every line seen so
             // far, joined by " | ", to show what arrived instead.
             if (!SpinWait.SpinUntil(() => Saw(line), 5000))
-                lock (lines) Assert.Fail("Expected \"" + line + "\", saw: " + string.Join(" | ", lines));
-        }
+                Assert.Fail("Expected \"" + line + "\", saw: " + Seen());
+        }
+
+        /// <summary>
+        /// Fails as soon as the line shows up within the quiet period. A line logged before the
+        /// call fails it too, since the log is never cleared.
+        /// </summary>
+        public void ExpectNever(string line, int milliseconds = QuietPeriod)
+        {
+            if (SpinWait.SpinUntil(() => Saw(line), milliseconds))
+                Assert.Fail("Expected no \"" + line + "\", saw: " + Seen());
+        }
+
+        /// <summary>
+        /// As ExpectNever, but for any line that matches, such as every line with a given prefix.
+        /// </summary>
+        public void ExpectNone(Func<string, bool> match, int milliseconds = QuietPeriod)
+        {
+            string found = null;
+            // found is set inside the locked lambda, so the message names the line that matched.
+            if (SpinWait.SpinUntil(() => { lock (lines) return (found = lines.FirstOrDefault(match)) != null; }, milliseconds))
+                Assert.Fail("Unexpected \"" + found + "\", saw: " + Seen());
+        }
+
+        /// <summary>Every line seen so far, joined by " | " for a failure message.</summary>
+        private string Seen() { lock (lines) return string.Join(" | ", lines); }
     }
 
     /// <summary>A player: ClientBase and LocalUdpHandler joined as MainClientWindow joins them, their events logged.</summary>
@@ -117,6 +148,15 @@
             Handler.Capture(Loopback());
         }
 
+        /// <summary>
+        /// Fails if this peer's handler catches any packet within the quiet period, as when its
+        /// capture filter lets nothing through. Tunnelled packets do not count.
+        /// </summary>
+        public void ExpectNothingCaptured(int milliseconds = EventLog.QuietPeriod)
+        {
+            Log.ExpectNone(line => line.StartsWith("captured "), milliseconds);
+        }
+
         public void Dispose()
         {
             // Handler stays null when Capture was never called.
@@ -176,7 +216,7 @@
             device.Open(DeviceModes.None, 100);
             device.Filter = filter;
             // Frames keeps every match from the moment capture starts, so Expect also finds frames
-            // that arrived before it was called.
+            // that arrived before it was called, and ExpectNever also fails on them.
             device.OnPacketArrival += (s, e) => { lock (Frames) Frames.Add((EthernetPacket)e.GetPacket().GetPacket()); };
             device.StartCapture();
         }
@@ -190,6 +230,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Fails if a matching frame crosses the adapter within the quiet period, counting frames
+        /// captured before the call.
+        /// </summary>
+        public void ExpectNever(Func<EthernetPacket, bool> match, int milliseconds = EventLog.QuietPeriod)
+        {
+            EthernetPacket found = null;
+            if (SpinWait.SpinUntil(() => { lock (Frames) return (found = Frames.FirstOrDefault(match)) != null; }, milliseconds))
+                Assert.Fail("Expected no matching frame, saw: " + found);
+        }
+
         public void Dispose()
         {
             device.StopCapture();
